Deployment statistics can be copied from one instance to another, but they cannot be combined. Anyone who wants one summary for several deployments has to add up all seven values by hand, and a forgotten value or a wrapped counter gives a wrong summary without any sign. We want to be able to add one set of statistics to another in a single step, covering every count and the bytes. The source must stay untouched, a frozen target must refuse, and a sum that does not fit must raise an error and leave the target as it was. Copying must keep giving the same results.

The statistics class holds six element counts and a byte total, and the only thing it can do with another instance is copy it. Both copy constructors take each of the seven fields from `other` and assign it to the matching field of the new instance. Nothing here brings the numbers of two existing instances together, so a summary over more than one deployment is left entirely to the caller.

A caller can do it today with seven `+=` statements through the properties, but that is a poor place for the knowledge. The caller has to know the full set of values, and leaving out, say, `Folders` compiles and runs without complaint. The arithmetic is also unchecked unless the calling code or its build settings say otherwise, so a count that passes the `int` range turns negative in silence. The class owns the fields, so it should own the addition.

Take a first instance with 1 site, 3 webs, 4 lists, 10 items, 2 folders, 5 files and 2048 bytes, and a second with 1, 2, 0, 6, 1, 5 and 1024 in the same order. With the present lines, the best the class offers is a copy of the first, which still says 1, 3, 4, 10, 2, 5 and 2048. Calling `Accumulate` on the first with the second gives 2 sites, 5 webs, 4 lists, 16 items, 3 folders, 10 files and 3072 bytes, and the second keeps its own numbers because it is only read.

The new operation writes to an existing instance, so it has to respect freezing the way the setters do. The header comment states that each setter calls `FailIfFrozen` before writing, and `Accumulate` follows that rule by making the call its first statement. A frozen target therefore fails before any value is looked at. A frozen source is fine, since nothing is written to it.

The two copy constructors already repeat the same seven assignments, and a separate addition would make a third list of the same fields to keep in step. Since a fresh instance starts with zeros, copying is the same as adding to zero. I therefore put the sums in a private `AddCounts` and let both constructors call it. If another counter is ever introduced, copying and adding pick it up from one place.

The constructors must not go through the public method, though. They assign the fields directly today and do no frozen check, and I want to keep that. The base class's clone code passes a null parent to the two-argument constructor, and `FailIfFrozen` probably consults the parent or some inherited state, so calling it during construction could introduce a failure that does not exist now. Keeping the check in `Accumulate` and out of `AddCounts` avoids the question, and a comment on the helper says why it is missing there.

Overflow deserves some care. If one instance has `int.MaxValue` files and the other has 1, a hand-written unchecked `+=` yields -2147483648. Inside a `checked` block the same sum throws `OverflowException`. If each field were updated as its sum was computed, the sites, webs, lists, items and folders would already have changed by the time the files failed, leaving a mixture that matches neither input. So I compute all seven sums into locals first and assign the fields only once every sum has succeeded.

The checked arithmetic cannot disturb copying, because zero plus any `int` or `long` value is that value and never overflows, negative numbers included. A null `other` still ends in a `NullReferenceException` from reading its first field, as it does in the constructors now, and in `Accumulate` that happens before anything is written. Passing an instance to itself simply doubles every value, since all reads finish before the first write.

I considered an addition operator that returns a new instance, but the class is mutable and belongs to a parent manifest, and an operator would have to choose a parent for the result. The deployment code already counts up one instance in place and then takes a copy of it, so an in-place method fits that use, and anyone who wants to keep the original can copy first. Nothing about the serialized form is involved, because a method adds no element or attribute.

Tests should pin the example above field by field, with different values so that a swapped pair shows up, and confirm that the source is unchanged. Another should set files to `int.MaxValue`, accumulate an instance with 1 file and 1 site, expect the `OverflowException`, and check that the site count has not moved. A frozen target should refuse, and both copy constructors, including the one given a null parent, should still reproduce all seven values.

@@ -1,8 +1,8 @@
 /*
  * Stores the element counts and byte total recorded for a deployment manifest, serialized as child
- * elements of a Statistics node. Each setter calls FailIfFrozen before writing. Both copy
- * constructors transfer all seven fields, and the one that also takes a parent manifest is the one
- * the manifest's Statistics setter uses to build its own instance.
+ * elements of a Statistics node. Each setter calls FailIfFrozen before writing, and so does
+ * Accumulate. Both copy constructors transfer all seven fields, and the one that also takes a
+ * parent manifest is the one the manifest's Statistics setter uses to build its own instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +17,8 @@
   public class BRIRERELDeploymentStatistics : BRIRERELDeploymentElement
   {
     /// <summary>
-    /// All counts start at zero in the parameterless and parent-only constructors.
+    /// All counts start at zero in every constructor. The copy constructors then add the values of
+    /// the other instance through AddCounts, which has to cover each field declared here.
     /// </summary>
     private int _sites;
     private int _webs;
@@ -35,13 +36,7 @@
     /// </summary>
     public BRIRERELDeploymentStatistics(BRIRERELDeploymentStatistics other)
     {
-      _sites = other._sites;
-      _webs = other._webs;
-      _lists = other._lists;
-      _items = other._items;
-      _folders = other._folders;
-      _files = other._files;
-      _bytes = other._bytes;
+      AddCounts(other);
     }
 
     public BRIRERELDeploymentStatistics(BRIRERELDeploymentManifest parent) : base(parent)
@@ -49,13 +44,7 @@
 
     public BRIRERELDeploymentStatistics(BRIRERELDeploymentManifest parent, BRIRERELDeploymentStatistics other) : base(parent)
     {
-      _sites = other._sites;
-      _webs = other._webs;
-      _lists = other._lists;
-      _items = other._items;
-      _folders = other._folders;
-      _files = other._files;
-      _bytes = other._bytes;
+      AddCounts(other);
     }
     
     /// <summary>
@@ -152,6 +141,44 @@
       }
     }
 
+    /// <summary>
+    /// Adds all counts and the byte total of the other statistics to this instance.
+    /// </summary>
+    /// <remarks>
+    /// Note: Throws an OverflowException if a sum does not fit, and then leaves this instance as it was.
+    /// </remarks>
+    public void Accumulate(BRIRERELDeploymentStatistics other)
+    {
+      FailIfFrozen();
+      AddCounts(other);
+    }
+
+    /// <summary>
+    /// Has no frozen check of its own, since the copy constructors call it during construction.
+    /// </summary>
+    private void AddCounts(BRIRERELDeploymentStatistics other)
+    {
+      checked
+      {
+        // Compute every sum before the first write, so that an overflow changes nothing.
+        int sites = _sites + other._sites;
+        int webs = _webs + other._webs;
+        int lists = _lists + other._lists;
+        int items = _items + other._items;
+        int folders = _folders + other._folders;
+        int files = _files + other._files;
+        long bytes = _bytes + other._bytes;
+
+        _sites = sites;
+        _webs = webs;
+        _lists = lists;
+        _items = items;
+        _folders = folders;
+        _files = files;
+        _bytes = bytes;
+      }
+    }
+
     public override void Accept(ISPPDeploymentElementVisitor visitor, object context)
     {
       visitor.Visit(this, context);
